The borehole-group fetch does not keep the promises its own documentation makes. If the project id is missing from the project lookup, the lookup throws instead of quietly returning null with nothing dispatched. Also, if dispatching the success message throws (for example from a reducer), the same fetch reports a Failed message right after its Success and returns false. Callers that run many fetches in a row then see a crash or a contradictory result. Each run should either do nothing for an unknown project or end with exactly one outcome message.

Run documents three outcomes. It returns null when the project is not in state and dispatches nothing. It returns true after success. It returns false after a read-model failure, which becomes a Failed message. The lines that produce these outcomes do not match them exactly.

The project lookup is `getState().Projects?.ProjectsById?[_projectId]`. The null-conditional operators only handle a null Projects or a null ProjectsById. They do nothing for an id that the map does not contain. ProjectsById is probably a dictionary, and a dictionary indexer throws KeyNotFoundException for an unknown key. A null id would throw ArgumentNullException. Both exceptions escape before the try block, so Run faults instead of returning null. FetchAllBoreholes awaits Run for every task in turn, so one stale project id aborts that whole loop. The null check after the lookup only catches an entry that is present but holds null.

Consider ProjectsById holding only "p1" and a call with "p2". Today the call throws from the indexer, nothing is dispatched, and the returned task faults. With the change, the id lookup goes through TryGetValue, guarded by null checks on the map and on the id, so the same call returns null and dispatches nothing. I keep the `project == null` test inside the same condition, so a null value stored under a key still counts as missing. I rewrite the comment above the lookup to list all four ways a project can be missing. The old comment named only the two null-conditional cases and implied they were the only path to the early return.

The second gap is in the try block. It wraps both the read-model call and `dispatch(new FetchBoreholeGroupsSuccess(...))`. If the store throws while handling the success message, the catch reports that exception as a Failed message for the same project id. Say the read model returns groups normally but the success reducer throws InvalidOperationException. Today the store receives Started, then Success, then Failed carrying the reducer's exception, and Run returns false. The fetch itself succeeded, so this sequence is wrong, and the fresh groups may be overwritten by an error state. After the change the sequence is Started, then the Success attempt, and then the exception propagates to the caller. No Failed message is sent and there is no false return.

The obvious alternative is to move the success dispatch below the try block. That needs `groups` declared outside the try, and its type comes from the read-model interface, which I would rather not spell out here. I use a local `fetched` flag instead. It is set right after the await returns, and the catch gets an exception filter, `when (!fetched)`. Exceptions from GetBoreholeGroups are caught and turned into Failed exactly as before. Anything thrown after the data arrived passes through untouched. The return statements, the message types, their arguments and the DateTime.Now timestamp do not change.

One change is visible to callers. A throw from dispatching Success now surfaces from Run, and so from Execute, instead of being converted into a false result. That is deliberate, because it is a store fault and not a fetch fault, and the documentation comment gets a sentence saying so. Its new second sentence also says what "not in state" covers, including an unknown or null id. The sentence about read-model failures still holds.

Edge cases follow from the new condition. A null Projects or null ProjectsById still returns null. An empty-string id is simply looked up and usually misses, so it returns null. An OperationCanceledException thrown by the read model is still caught and reported as Failed, the same as today. Cancellation handling is a separate question that I am not touching.

Tests should cover several cases. An id absent from ProjectsById gives null and zero dispatches. A null id does the same. A present id whose read model throws gives Started and then Failed, and returns false. A read model that succeeds, paired with a dispatch that throws on the success message, gives an exception from Run with no Failed message recorded.

@@ -34,30 +34,39 @@
 
         /// <summary>
         /// Returns null when the project is not in state, and then dispatches nothing at all;
-        /// returns true after success and false after failure. A failure from the read model
-        /// becomes a Failed message and is not rethrown.
+        /// returns true after success and false after failure. A project is not in state when
+        /// Projects or ProjectsById is null, when no id is given, or when the id has no entry.
+        /// A failure from the read model becomes a Failed message and is not rethrown. A throw
+        /// while dispatching the success message is not a failed fetch and propagates as is.
         /// </summary>
         public static async Task<bool?> Run(Action<Message> dispatch, Func<AppState> getState, CancellationToken cancellationToken, string _projectId, IBoreholeGroupReadModel _boreholeReadModel)
         {
-            // If Projects or ProjectsById is null, this yields null and leads to the early return
-            // below.
-            var project = getState().Projects?.ProjectsById?[_projectId];
+            // The project counts as missing when Projects or ProjectsById is null, when no id is
+            // given, or when ProjectsById has no entry (or a null entry) for the id. The indexer
+            // would throw for an unknown id, so the lookup goes through TryGetValue instead.
+            var projectsById = getState().Projects?.ProjectsById;
 
-            if (project == null)
+            if (_projectId == null || projectsById == null
+                || !projectsById.TryGetValue(_projectId, out var project) || project == null)
             {
                 return null;
             }
 
             dispatch(new FetchBoreholeGroupsStarted(_projectId));
 
+            // Set once the read model has answered, so that a throw from dispatching the success
+            // message is not reported as a second, contradictory Failed message for this fetch.
+            var fetched = false;
+
             try
             {
                 var groups = await _boreholeReadModel.GetBoreholeGroups(_projectId);
+                fetched = true;
 
                 dispatch(new FetchBoreholeGroupsSuccess(_projectId, groups, DateTime.Now));
                 return true;
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!fetched)
             {
                 dispatch(new FetchBoreholeGroupsFailed(_projectId, ex));
                 return false;
